The two detail tables built in InventarioTests, one for exits and one for goods receipts, each spell out the same steps for typing their columns. State that rule once, so the tables cannot drift apart, while the column names, types, order and row values stay as they are.

Detalle and EntradaMercancia both open with the same routine: create a DataTable, loop over a list of names adding string columns, then loop over a second list adding decimal columns. Only the names differ. The cause is simply that the receipt needs a different set of columns from the exit, so the whole construction is repeated to vary two lists. Anyone changing how a detail column is typed has to do it twice, and a miss would leave one table with different types from the other.

I want one private helper, TablaDetalle, that takes the text names and the decimal names and returns an empty table. Each builder keeps its own lists and its own row. I considered having the helper add the row too, but a trailing run of loose values after two arrays reads worse than the present dt.Rows.Add call, and the row is where the two documents really differ. Folding both into one table with every column is also wrong: each save would then receive columns that its test does not give it today.

Order is the delicate point, because dt.Rows.Add fills cells by position. The helper must add all text columns first and all decimal ones after, each in the order given. For Detalle("R21", 3m, 1000m) the present lines give 13 columns, five string and eight decimal, with "R21" in IdReferencia, 3 in Cantidad and 1000 in Valor; with the helper the same lists produce the same 13 columns and the same cells. A receipt of 5 units has seven string and four decimal columns both ways, with 5 in CantidadEntregada.

Both method signatures stay, so their callers need no change. No new test is called for, since this only rearranges how test data is built; the existing assertions on exits and receipts should keep pinning the behaviour, and they stay untouched. The comment above the receipt's columns remains true.

@@ -32,12 +32,21 @@
         /// </summary>
         private static DataTable Detalle(string referencia, decimal cantidad, decimal valor)
         {
+            DataTable dt = TablaDetalle(
+                new[] { "ID", "IdReferencia", "Descripcion", "lote", "idunidad" },
+                new[] { "Cantidad", "Valor", "IVA", "Descuento", "impoconsumo", "ipc", "imp_ibua", "imp_icui" });
+            dt.Rows.Add("", referencia, "ARTICULO " + referencia, "", "UND", cantidad, valor, 0m, 0m, 0m, 0m, 0m, 0m);
+            return dt;
+        }
+
+        /// <summary>An empty detail table: the text columns first, then the decimal ones, each in the order given.</summary>
+        private static DataTable TablaDetalle(string[] textos, string[] numeros)
+        {
             DataTable dt = new DataTable();
-            foreach (string c in new[] { "ID", "IdReferencia", "Descripcion", "lote", "idunidad" })
+            foreach (string c in textos)
                 dt.Columns.Add(c, typeof(string));
-            foreach (string c in new[] { "Cantidad", "Valor", "IVA", "Descuento", "impoconsumo", "ipc", "imp_ibua", "imp_icui" })
+            foreach (string c in numeros)
                 dt.Columns.Add(c, typeof(decimal));
-            dt.Rows.Add("", referencia, "ARTICULO " + referencia, "", "UND", cantidad, valor, 0m, 0m, 0m, 0m, 0m, 0m);
             return dt;
         }
 
@@ -160,11 +169,9 @@
         {
             // Detail columns for the goods receipt, one line valued at 1,000 with no discount or
             // VAT.
-            DataTable dt = new DataTable();
-            foreach (string c in new[] { "ID", "IdReferencia", "Descripcion", "lote", "NumOrdenCompra", "idfuente", "IdCentroCosto" })
-                dt.Columns.Add(c, typeof(string));
-            foreach (string c in new[] { "CantidadEntregada", "Valor", "Descuento", "IVA" })
-                dt.Columns.Add(c, typeof(decimal));
+            DataTable dt = TablaDetalle(
+                new[] { "ID", "IdReferencia", "Descripcion", "lote", "NumOrdenCompra", "idfuente", "IdCentroCosto" },
+                new[] { "CantidadEntregada", "Valor", "Descuento", "IVA" });
             dt.Rows.Add("", referencia, "ARTICULO " + referencia, "", "", "", "", cantidad, 1000m, 0m, 0m);
             // The dates are passed as yyyy-MM-dd text.
             string hoy = DateTime.Today.ToString("yyyy-MM-dd");
